The settings know which date format the company uses and offer it for writing dates, but nothing here reads a date back. A screen where the user types a date has to fall back on the culture's own parsing, which can swap day and month for a company on a day-first format. Please make it possible to read typed text as a date in the company's format, tolerating missing leading zeros, a numeric month where the format spells it out, and two- or four-digit years where that is unambiguous. Unreadable text should give no date. Writing dates stays as it is.

What stands here today runs in one direction. DateFormat holds the company's choice, CompanyDateString turns it into a .NET format string, and CultureInfo supplies the culture. That is enough to write a date, and callers do so: one page formats the current time with CompanyDateString, and a date converter falls back on CultureInfo when it gets no culture. For the way back, from text to date, these members offer only the format string itself, and each caller would have to work out how to use it.

The tempting shortcut is DateTime.Parse with CultureInfo, and it is wrong in a quiet way. The culture belongs to the user and the date format belongs to the company, so the two can disagree on the order of day and month. Take Multinational4, which the comment gives as "dd/MM/yyyy", and a user whose culture is en-US. The 5th of March 2024 is written as 05/03/2024, yet parsing that text by culture gives the 3rd of May. No error appears, just a different date.

Using CompanyDateString directly in an exact parse fixes the order but is too strict for typing. With the same Multinational4 format, 5/3/2024 would be refused because the day and month need two digits each. People leave out zeros, so a reader that accepts only what the program itself writes would turn down input whose meaning is clear. I therefore want a separate set of patterns for reading, chosen by the same DateFormat, and I leave CompanyDateString alone because its value is what existing callers print.

The reading patterns keep the order and separators of each format and loosen only the parts that cannot mislead. Slash, dot and dash formats take a single d and M, which match one or two digits. Formats that spell out the month also accept it as a number, since the order is already fixed by the format: under Mdy, 3-5-2024 is the 5th of March, and under Dmy it is the 3rd of May. The slashes stay quoted, because an unquoted slash in a .NET pattern stands for the culture's date separator, and the comment on CompanyDateString promises literal ones.

Two-digit years need more care. For the slash, dot and compact formats I allow both lengths, as an exact parse demands exactly four digits for yyyy and exactly two for yy, so a text fits one pattern or the other. Under Iso4, 20240305 matches yyyyMMdd and 240305 matches yyMMdd, and both give the 5th of March 2024 in a culture with the usual Gregorian calendar. The century for a short year comes from the calendar of the culture, the platform's own rule, and I prefer that to inventing a pivot. For the dash formats I keep four digits only, because something like 24-3-5 is too easy to read in more than one order.

Working through the slash example once more: under Multinational4 with an en-US user, 05/03/2024 and 5/3/2024 both come back as the 5th of March at midnight. 5/3/24 fails the first pattern, matches the second and gives the same day. 3/25/2024 has no month 25, so it gives no date rather than being silently turned around to fit.

For unreadable text I return null from a nullable DateTime. A half-typed date is an ordinary state of an input field, so an exception would be the wrong signal, and null also covers empty or missing text because the exact parse simply reports failure for those. I allow white space before and after the text, which pasting tends to bring along, but not between the parts.

The month names are those of CultureInfo, the same culture dates are written in by default. One limit remains: if a caller writes a date in some other culture, its month abbreviation may not be readable here, and such text probably should not be fed back in anyway. The comments on the class, on CultureInfo and on CompanyDateString speak only of writing, so they should mention reading too. The one on CompanyDateString matters most, since a new date format now needs both a written form and a typed form.

A test should pin down, for every DateFormat, that a recent date written with CompanyDateString comes back unchanged. It should also check 05/03/2024 under Multinational4 with en-US as current culture, a numeric month under Mdy and Dmy, both year lengths under Iso and Iso4, and null for empty text and for an impossible day such as 30/2/2024. Because the settings and the current culture are shared state, each test has to put them back afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using PribeDex.Impact.Design.Api.Models.Types;
 
@@ -7,7 +8,7 @@
     /// The unit system and date format of the company the user works in, set once its settings
     /// are loaded. Each quantity has a metric and an imperial unit converter; the ones of
     /// UnitSystemType are used. Until the settings are loaded, metric units and the Sweden date
-    /// format apply.
+    /// format apply. Dates the user types are read in the company's date format as well.
     /// </summary>
     public static class UnitSystemSettings
     {
@@ -16,14 +17,16 @@
         public static CompanyDateFormat DateFormat { get; set; } = CompanyDateFormat.Sweden;
 
         /// <summary>
-        /// The culture numbers and dates are written in: the user's culture.
+        /// The culture numbers and dates are written in, and typed dates are read in: the user's
+        /// culture.
         /// </summary>
         public static CultureInfo CultureInfo => CultureInfo.CurrentCulture;
 
         /// <summary>
         /// The .NET date format of DateFormat. The formats are those the IMPACT database (Ingres)
         /// writes for the same II_DATE_FORMAT names, e.g. Multinational4 "dd/MM/yyyy" and Iso4
-        /// "yyyyMMdd"; separators are literal.
+        /// "yyyyMMdd"; separators are literal. A format added here also needs its typed forms in
+        /// CompanyDateInputStrings.
         /// </summary>
         public static string CompanyDateString
         {
@@ -55,6 +58,54 @@
             }
         }
 
+        /// <summary>
+        /// The .NET date formats a typed date may have under DateFormat. The order of day, month
+        /// and year and the separators are those of CompanyDateString; leading zeros may be left
+        /// out between separators, and a month name may be typed as a number.
+        /// </summary>
+        private static string[] CompanyDateInputStrings
+        {
+            get
+            {
+                switch (DateFormat)
+                {
+                    case CompanyDateFormat.Us:
+                    case CompanyDateFormat.Dmy:
+                        return new[] { "d-MMM-yyyy", "d-M-yyyy" };
+                    case CompanyDateFormat.Multinational:
+                    case CompanyDateFormat.Multinational4:
+                        return new[] { "d'/'M'/'yyyy", "d'/'M'/'yy" };
+                    case CompanyDateFormat.Iso:
+                    case CompanyDateFormat.Iso4:
+                        return new[] { "yyyyMMdd", "yyMMdd" };
+                    case CompanyDateFormat.German:
+                        return new[] { "d.M.yyyy", "d.M.yy" };
+                    case CompanyDateFormat.Ymd:
+                        return new[] { "yyyy-MMM-d", "yyyy-M-d" };
+                    case CompanyDateFormat.Mdy:
+                        return new[] { "MMM-d-yyyy", "M-d-yyyy" };
+                    default:
+                        return new[] { "yyyy-M-d" };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a date typed in the company's date format, or null if the text is not such a
+        /// date. The century of a two-digit year is the one CultureInfo gives it.
+        /// </summary>
+        public static DateTime? ParseCompanyDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(text, CompanyDateInputStrings, CultureInfo, styles, out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
         public static Metric.Angle MetricAngle { get; } = new Metric.Angle(MetricUnits.Angle.Degree, 1);
         public static Metric.Area MetricArea { get; } = new Metric.Area(MetricUnits.Area.SquareMeter, 2);
         public static Metric.Density MetricDensity { get; } = new Metric.Density(MetricUnits.Density.KilogramPerCubicMeter, 0);
